A favorite's display texts go out of date when a new value is assigned to it directly. Only UpdateData rebuilds PrimaryText and SecondaryText. Assigning Value, as the editor does on save, leaves the old name in both, and views are never told that the texts or the tint have changed. Every way of giving a favorite a new value should leave texts and tint matching it, with bound views informed of each. UpdateData must keep working. It is acceptable for Value to reject a value without its segment lists, as UpdateData already does.

The model keeps its value and the two texts built from it as three separate pieces of state. The constructor joins the segments into PrimaryText and SecondaryText and then assigns Value. UpdateData repeats the same two joins and assigns Value too. The Value setter itself only calls SetProperty on its backing field, so anyone who assigns Value without going through UpdateData gets a model whose texts describe the previous value.

That path is in real use. The editor view model works on a deep copy of the favorite's value and, on save, assigns that copy straight to Value before serializing it into the entity. The favorites view model goes through UpdateData instead. So two callers do the same thing conceptually, and only one ends with correct texts.

Take a favorite with primary segments "Blue" and "Fox" and a secondary segment "Inc". After construction PrimaryText is "BlueFox" and SecondaryText is "Inc". Suppose a value with "Red", "Fox" and "Inc" is now assigned to Value. Under the present lines Value holds the new segments and TintColor, which reads through Value, returns the colour of "Red", while PrimaryText is still "BlueFox". The model contradicts itself. With the setter doing the work, the same assignment gives "RedFox", and SecondaryText stays "Inc" because the join yields the same string.

There is a second half to the problem: notification. The text setters write their fields and raise nothing, and TintColor is computed and never announced. The only signal is the one for Value. A view bound to PrimaryText has no reason to read it again, even after UpdateData has put the right string there. Turning both text setters into SetProperty calls fixes that, and SetProperty stays quiet when the string is equal, so in the example only PrimaryText is announced and SecondaryText is not. The setters remain public and still store what they are given.

I could have pointed the editor at UpdateData and left this class alone. That would cure one caller and keep the trap for the next, since Value would still be a public setter that silently produces a half-updated model. I also considered making the texts purely computed from Value, like TintColor. That would drop their public setters, which other code may rely on, and would still need someone to announce them. Putting the refresh inside the Value setter covers every path with one rule, and both the constructor and UpdateData shrink to an assignment.

Order matters in the setter. UpdateData today fills the strings before it assigns Value, so a listener reacting to Value already reads the new texts. I keep that by refreshing the texts first and calling SetProperty for Value second. The cost is that a listener reacting to PrimaryText and reading Value at that moment still sees the old one. Preserving the existing guarantee seems the better choice, as listeners to the text properties could not have received anything from this class before.

The refresh must not depend on whether SetProperty sees a different reference. After one save the model holds the very instance the editor assigned, so if the editor stays open and changes that instance in place, a second save probably assigns the same reference. SetProperty would treat that as no change and raise nothing for Value. Because the joins run unconditionally, the texts still pick up the altered segments and announce themselves. UpdateData already refreshes the strings for a repeated instance today, so this also keeps its behaviour.

TintColor takes the first primary segment and throws if there is none. Announcing it for a value with an empty primary list would invite a bound view to read it and run into that exception during an assignment that works today. I therefore announce it only when at least one primary segment exists. In the empty case PrimaryText becomes an empty string and the view simply keeps the last colour it read. I do not compare old and new colours, because an instance changed in place no longer knows its earlier colour; an occasional redundant announcement is harmless.

One thing becomes stricter. Assigning null to Value, or a value whose segment list is null, is stored without complaint today and will throw, exactly as the constructor and UpdateData do when they run Select on it. A favorite saved in that state could not be built again by the constructor anyway. I compute both strings into locals before storing either, so a rejected value leaves the texts and Value as they were. The constructor also ends up reading the entity's Value once rather than three times, with Entity set just before.

Tests should pin the direct assignment first: build with "BlueFox", assign the "Red" value to Value, and expect "RedFox" plus notifications for PrimaryText, Value and TintColor but none for SecondaryText. The same expectations should hold through UpdateData. Further cases are an instance changed in place and assigned again, an empty primary list that assigns without throwing and without a tint notification, a null secondary list that throws and leaves both texts alone, and a Value listener that already reads the new PrimaryText when it is called.

@@ -1,7 +1,7 @@
 /*
  * View model for one saved favorite. It flattens the stored ValueModel into two display strings
- * and turns user taps into messenger messages. The constructor and UpdateData fill the same
- * fields, but only the Value setter raises a property change. Listeners that own the favorites
+ * and turns user taps into messenger messages. Assigning Value is the one way in: it rebuilds
+ * both strings and tells views about the texts and the tint. Listeners that own the favorites
  * list act on the delete and copy messages.
  */
 using System.Drawing;
@@ -23,10 +23,18 @@
         public FavoriteEntity Entity { get { return _entity; } set { _entity = value; } }
 
         string _primaryText;
-        public string PrimaryText { get { return _primaryText; } set { _primaryText = value; } }
+        public string PrimaryText
+        {
+            get => _primaryText;
+            set => SetProperty(ref _primaryText, value);
+        }
 
         string _secondaryText;
-        public string SecondaryText { get { return _secondaryText; } set { _secondaryText = value; } }
+        public string SecondaryText
+        {
+            get => _secondaryText;
+            set => SetProperty(ref _secondaryText, value);
+        }
 
         private ValueModel _value;
 
@@ -34,31 +42,18 @@
         {
             _messenger = messenger;
 
-            // Segments are joined with no separator, so ["Blue","Fox"] becomes "BlueFox".
-            // SecondaryTextData must be non-null, because Select on null throws.
-            PrimaryText = string.Join("",
-                entity.Value.PrimaryTextData.Select(x => { return x.Text; }));
-            SecondaryText = string.Join("",
-                entity.Value.SecondaryTextData.Select(x => { return x.Text; }));
-
-
+            // Assigning Value also fills PrimaryText and SecondaryText.
             Entity = entity;
             Value = entity.Value;
 
         }
 
         /// <summary>
-        /// Refreshes both strings from the new value before assigning Value. The string setters
-        /// raise no notification, so views see the change through Value. Entity is left as it was.
+        /// Gives the favorite a new value, with the same effect as assigning Value. Entity is left
+        /// as it was.
         /// </summary>
         public void UpdateData(ValueModel value)
         {
-
-            PrimaryText = string.Join("",
-                value.PrimaryTextData.Select(x => { return x.Text; }));
-            SecondaryText = string.Join("",
-                value.SecondaryTextData.Select(x => { return x.Text; }));
-
             Value = value;
         }
 
@@ -79,12 +74,38 @@
         public ValueModel Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                // The strings go first, so a listener to Value already reads the new texts. They are
+                // rebuilt even for the same instance, because its segments may have been edited.
+                UpdateTexts(value);
+                SetProperty(ref _value, value);
+
+                // Without a primary segment there is no color for a view to read.
+                if (value.PrimaryTextData.Any())
+                    RaisePropertyChanged(nameof(TintColor));
+            }
         }
 
         /// <summary>
-        /// Taken from the first primary segment, so it throws when PrimaryTextData is empty.
+        /// Taken from the first primary segment, so it throws when PrimaryTextData is empty. The
+        /// Value setter announces it only when such a segment exists.
         /// </summary>
         public Color TintColor => Value.PrimaryTextData.First().Color;
+
+        /// <summary>
+        /// Segments are joined with no separator, so ["Blue","Fox"] becomes "BlueFox". Both lists
+        /// must be non-null, because Select on null throws; in that case neither string changes.
+        /// </summary>
+        private void UpdateTexts(ValueModel value)
+        {
+            var primaryText = string.Join("",
+                value.PrimaryTextData.Select(x => { return x.Text; }));
+            var secondaryText = string.Join("",
+                value.SecondaryTextData.Select(x => { return x.Text; }));
+
+            PrimaryText = primaryText;
+            SecondaryText = secondaryText;
+        }
     }
 }
